The spacer table shows an add button and then rows of bare text boxes. Nothing in the section says which box is the volume, which the density and which the location, and a screen reader gets no name for a box either. The boxes can also shift sideways between rows, because the number column is as wide as its own text. Show a heading over each spacer column, keep headings and cells lined up whatever the row number, and let assistive technology announce each cell's column. Column order, editing and the displacement table's layout stay as they are.

The spacer section is a vertical stack with two children, the add button and the collection of rows. Each row is a number label followed by five entries bound to Name, Volume, Density, Composition and Location. None of those entries carries a placeholder, a caption or a semantic hint, so an empty row is five identical boxes. A user has to know the order by heart, and a volume typed into the density box looks perfectly normal on screen.

The obvious answer is a row of headings between the button and the collection. The trap is alignment. The row builder sizes column 0 to its content and gives every other cell an equal star share of what remains. Each row is its own grid, so each one measures its number label alone, and a heading row built the same way would measure its own first label too. Headings made like that would sit close to their columns without matching them.

Some numbers make this concrete. Take a section 520 units wide, with six cells and so five gaps of 4, which leaves 500 to divide. Suppose the label for row 9 measures 8 and the label for row 10 measures 16. Today the entries in row 9 are 98.4 wide and the first starts at 12, while in row 10 they are 96.8 wide and the first starts at 20. With the number column fixed at 32, both rows and the heading row get entries 93.6 wide, starting at 36.

So the spacer table needs a fixed width for its number column, and the row builder has to accept one. I keep the existing call shape and let it pass the auto width on to a second form that takes the first column's width. Callers that pass only cells, as the displacement rows do, still get the content-sized column. I don't want to fix the width for every table, since the displacement table is not part of this need and its layout should not move.

Measuring the widest number and sharing that width would be more exact, but the rows are separate grids created from a template inside a collection view, and there is no common parent grid to share a measurement. A constant is simpler and easy to adjust. I pick 32 because it should hold three digits at an ordinary font size, which is more spacers than I expect in one job. Very large system text could still make a long number wrap, and that is worth a look on a device.

The second risk is drift. If the captions sit in one list and the cells in another, someone can reorder one and forget the other, and then the headings actively mislead. That is worse than having none. I therefore want a single ordered table of spacer columns, each pairing the bound property with its caption, and I build both the heading row and the row cells from it. The order stays Name, Volume, Density, Composition, Location, so nobody's entry habits are disturbed.

Placeholders inside the entries would be a smaller change, and I considered them. They vanish as soon as a value is typed, which is exactly when someone reviewing a filled table needs to know what a number means. They would also repeat the same five words in every new row. A heading above the rows stays visible and is said once.

The heading doesn't help a screen reader user who lands directly in a cell, though, because nothing links the label to the entry. The entry helper can take an optional caption and set it as the semantic hint. I choose the hint over the semantic description because the platform guidance warns that a description on an entry interferes with TalkBack on Android. Entries created without a caption get no hint, so the displacement cells are left as they are.

For the headings themselves I use bold labels that truncate at the tail, so a narrow window shortens a long word like Composition instead of growing the heading row to two lines. The number column gets a plain "#". I leave units out of the captions: the values are bound straight to the row's properties, nothing in the section says which unit is active, and a wrong unit would be worse than none.

The heading row goes into the stack as a sibling of the collection instead of into the collection's own header slot. That keeps it out of any scrolling the collection does, and it keeps the captions on screen even before the first row exists, which shows a user what the table is going to ask for. The add button stays first and the collection last. The tab's constructor assigns the section to a host's content as a plain view, and that still works because the method's return type doesn't change.

Bindings need care because the cells are now created in a loop. Each entry still gets its property path through the same helper with a two-way binding, so typing 12.5 into the second entry of a row still writes to Volume, just as before. The new part is that this entry also has the hint "Volume", where today its hint is null. The number label remains the first cell in the array, so it still lands in column 0.

A test should build the spacer section and check that the heading labels read "#", Name, Volume, Density, Composition, Location in that order, then create a row from the template and check that each entry's hint equals the heading in the same column. It should also compare the first column width of the heading grid and a row grid, both 32, and confirm that a displacement row still has an auto first column and no hints. What a unit test can't settle is whether a platform adds padding around collection items, which would offset the rows slightly from the headings; that has to be checked by eye on each target.

@@ -71,18 +71,32 @@
             BoundEntry(nameof(FenmeRixDisplacementRowVm.Pressure)));
     });
 
+    // Fixed, because every row is its own grid: an Auto column would follow each row number's
+    // width and the cells would not line up with the headings. Meant to hold three digits.
+    private const double SpacerRowNumberWidth = 32;
+
+    // Sets the spacer column order. The headings and the row cells are both built from this
+    // table, so a caption cannot end up over another column's cells.
+    private static readonly (string Path, string Caption)[] SpacerColumns =
+    {
+        (nameof(FenmeRixSpacerRowVm.Name), "Name"),
+        (nameof(FenmeRixSpacerRowVm.Volume), "Volume"),
+        (nameof(FenmeRixSpacerRowVm.Density), "Density"),
+        (nameof(FenmeRixSpacerRowVm.Composition), "Composition"),
+        (nameof(FenmeRixSpacerRowVm.Location), "Location"),
+    };
+
     internal static DataTemplate CreateSpacerRowTemplate() => new(() =>
     {
         var rowNumber = new Label();
         rowNumber.SetBinding(Label.TextProperty, new Binding(nameof(FenmeRixSpacerRowVm.RowNumber)));
 
-        return BuildRow(
-            rowNumber,
-            BoundEntry(nameof(FenmeRixSpacerRowVm.Name)),
-            BoundEntry(nameof(FenmeRixSpacerRowVm.Volume)),
-            BoundEntry(nameof(FenmeRixSpacerRowVm.Density)),
-            BoundEntry(nameof(FenmeRixSpacerRowVm.Composition)),
-            BoundEntry(nameof(FenmeRixSpacerRowVm.Location)));
+        var cells = new View[SpacerColumns.Length + 1];
+        cells[0] = rowNumber;
+        for (var i = 0; i < SpacerColumns.Length; i++)
+            cells[i + 1] = BoundEntry(SpacerColumns[i].Path, SpacerColumns[i].Caption);
+
+        return BuildRow(new GridLength(SpacerRowNumberWidth), cells);
     });
 
     internal static View CreateSpacerSection()
@@ -92,11 +106,30 @@
         var rows = new CollectionView { ItemTemplate = CreateSpacerRowTemplate() };
         rows.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(FenmeRixTabViewModel.SpacerRows)));
 
-        return new VerticalStackLayout { Children = { addButton, rows } };
+        // The headings sit outside the CollectionView, so they stay put when the rows scroll.
+        return new VerticalStackLayout { Children = { addButton, CreateSpacerHeader(), rows } };
     }
 
     internal static Button CreateFiltrationAddButton() =>
         CreateAddRowButton(nameof(FenmeRixTabViewModel.AddFiltrationRowCommand));
+
+    private static Grid CreateSpacerHeader()
+    {
+        var headings = new View[SpacerColumns.Length + 1];
+        headings[0] = CreateHeading("#");
+        for (var i = 0; i < SpacerColumns.Length; i++)
+            headings[i + 1] = CreateHeading(SpacerColumns[i].Caption);
+
+        return BuildRow(new GridLength(SpacerRowNumberWidth), headings);
+    }
+
+    private static Label CreateHeading(string caption) => new()
+    {
+        Text = caption,
+        FontAttributes = FontAttributes.Bold,
+        // A narrow window shortens a caption instead of wrapping the heading row.
+        LineBreakMode = LineBreakMode.TailTruncation,
+    };
 
     private static Button CreateAddRowButton(string commandPath)
     {
@@ -108,23 +141,30 @@
         return button;
     }
 
-    private static Entry BoundEntry(string path)
+    private static Entry BoundEntry(string path, string? caption = null)
     {
         var entry = new Entry();
         // TwoWay so cell edits write back to the row view model.
         entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+        // Hint rather than Description: a Description on an Entry interferes with TalkBack on
+        // Android.
+        if (caption is not null)
+            SemanticProperties.SetHint(entry, caption);
         return entry;
     }
 
-    private static Grid BuildRow(params View[] cells)
+    // Without a given width, the row-number column sizes to its content.
+    private static Grid BuildRow(params View[] cells) => BuildRow(GridLength.Auto, cells);
+
+    private static Grid BuildRow(GridLength rowNumberWidth, params View[] cells)
     {
         var grid = new Grid { ColumnSpacing = 4 };
         for (var i = 0; i < cells.Length; i++)
         {
-            // Column 0 holds the row-number label and sizes to its content. Every other cell gets
-            // an equal Star share of the remaining width, so with six cells each entry gets a
-            // fifth.
-            grid.ColumnDefinitions.Add(new ColumnDefinition(i == 0 ? GridLength.Auto : GridLength.Star));
+            // Column 0 holds the row number, or its heading, at the width the caller chose. Every
+            // other cell gets an equal Star share of the remaining width, so with six cells each
+            // of the other five gets a fifth.
+            grid.ColumnDefinitions.Add(new ColumnDefinition(i == 0 ? rowNumberWidth : GridLength.Star));
             grid.Add(cells[i], i, 0);
         }
         return grid;
